The class carries proxy settings (host, port, user, password, domain), but nothing turns them into a proxy. The redirect check only accepts a ready-made proxy or falls back to the system default, so each caller that configured those properties must build a WebProxy and credentials itself. A caller that skips this silently goes through the default proxy. Callers need a way to run the redirect check with an instance's configured proxy and its credentials, with the system default used when no host is set. Invalid proxy settings should count as a failed check, not throw.

Today the class has two unrelated halves. The static RedirectUrl takes an IWebProxy. If it is non-null, that proxy goes on the request. Otherwise the request gets WebRequest.DefaultWebProxy. The instance side holds string properties for host, user, password and domain, plus ProxyPort, whose backing field starts at 8080. Nothing in the class reads those fields except their own getters. Whoever fills in ProxyHost and ProxyPort still has to build a proxy object by hand and then call the static method. If they forget, the request goes through the system default proxy without any error.

So the missing piece is the link between the stored settings and a usable proxy. I want an instance method that builds the proxy from the fields, and an instance overload of the redirect check that uses it. The static method stays exactly as it is. Its behaviour, logging and the suffix it appends to the URL do not change, and the new overload delegates to it. That keeps a single request path and leaves existing static callers untouched.

I could instead make the static method read settings from somewhere. It is static and has no instance, though, and giving it a global proxy configuration would change what current callers get. Another option is to build the proxy inline inside a new overload. But a proxy built from the settings is useful on its own for any other request the program makes. So I expose proxy construction as a public method that returns IWebProxy, and the overload is a few lines on top of it.

An empty host has to keep meaning "no proxy of our own". When ProxyHost is empty, null or only blanks, the builder returns null. Passing null into the static RedirectUrl sends it down its existing branch that assigns WebRequest.DefaultWebProxy. A fresh instance, whose ProxyHost is string.Empty, therefore behaves exactly like calling the static method with a null proxy. I wrap that test in a read-only property that reports whether a usable host is set, since callers probably want to ask this before deciding how to connect. It tolerates null because the setters accept null.

Building the address needs some care. WebProxy has a host-and-port constructor that simply glues a scheme in front. A ProxyHost typed with its scheme already present would then become an address with two schemes. So I build the Uri through UriBuilder myself. If the trimmed host contains "://", I let UriBuilder parse it. Otherwise I use UriBuilder with Uri.UriSchemeHttp and the bare host. In both cases I assign builder.Port from m_proxyPort, so the port property always decides the port, even when the host string carries one. I state that on the port field's comment, next to the existing note that 8080 applies until ProxyPort is set.

For example, take an instance with a host name in ProxyHost and no port set. Today calling anything on it has no effect on requests, because the static call with null uses the default proxy. With the new lines, the overload builds http://host:8080 and routes the request there. If the same host is given with an https scheme and ProxyPort is 3128, the address keeps the https scheme and uses port 3128.

Credentials follow the three string fields. When ProxyUser is non-empty, the proxy gets a NetworkCredential with user and password, plus the domain when ProxyDomain is non-empty. I use the two-argument constructor when there is no domain, rather than passing an empty domain. When ProxyUser is empty, I set UseDefaultCredentials to true. A corporate proxy that authenticates the logged-on user then works without extra configuration, which is probably the common case for a host that is set without a user. This only affects proxies the instance builds. The default-proxy branch in the static method is not touched.

Bad settings are the main edge case. UriBuilder can throw UriFormatException when the host does not form a valid address. A host written with its own colon-separated port is probably taken as an IPv6 literal and rejected. The Port setter throws ArgumentOutOfRangeException for values outside the valid range, and ProxyPort accepts any int. The builder method lets those exceptions through and documents that, because a caller asking for a proxy should learn that the settings are wrong. The redirect overload has a contract to keep, though. The static method's summary says any exception yields false. So the overload catches System.Exception around proxy construction, returns false and leaves redirectUrl unchanged. That matches the static method's empty catch for non-web exceptions.

Naming the overload RedirectUrl alongside the static one is legal in C#, because the signatures differ: the instance form drops the IWebProxy parameter. Inside it, the three-argument call resolves to the static method. Existing calls with three arguments on the type still bind to the static method, so nothing that compiles today changes meaning.

The documentation needs matching updates. The file header says instance properties merely hold culture and proxy settings. I extend it to say an instance can turn them into a proxy and run the redirect check through it. The static method's summary gains a sentence that a null webProxy selects the system default and that the instance overload passes the configured one. The host field gets a comment that an empty or blank host means the system default is used. The user and domain fields get comments on how they shape the credentials. The m_proxyTest field and CultureName are unrelated to this, so I leave them alone.

A test should pin down several cases. A new instance returns null from the builder, and its overload gives the same result as the static call with null. A host without a scheme yields an http address on port 8080. A host with a scheme keeps that scheme but takes ProxyPort. A non-empty user produces a NetworkCredential whose user, password and domain match the fields, and the domain is empty when ProxyDomain is empty. An empty user sets UseDefaultCredentials. A port of 70000 makes the builder throw, while the overload returns false and leaves redirectUrl at its incoming value.

The result is one instance call that runs the existing redirect check through the configured proxy, with its credentials, and falls back to the system default when no host is set. The static method and everything that depends on it behave as before.

@@ -2,7 +2,8 @@
  * Requests a URL with a looked-up suffix appended, through the given proxy or the system default,
  * and reports whether the server ended at a different address. When it did, that address is passed
  * back with another looked-up substring removed. Instance properties hold culture and proxy
- * settings.
+ * settings; an instance can turn its proxy settings into a proxy and run the same redirect check
+ * through it.
  */
 using System;
 using System.Net;
@@ -19,9 +20,31 @@
 public class QlmCommunication
 {
     /// <summary>
+    /// Runs the same redirect check as the static overload through the proxy described by this
+    /// instance's proxy properties, or through the system default proxy when ProxyHost is empty.
+    /// Returns false without touching redirectUrl when the proxy settings cannot be turned into a
+    /// proxy address.
+    /// </summary>
+    public bool RedirectUrl(string url, ref string redirectUrl)
+    {
+        IWebProxy webProxy = null;
+        try
+        {
+            webProxy = CreateWebProxy();
+        }
+        catch (System.Exception)
+        {
+            return false;
+        }
+
+        return RedirectUrl(url, webProxy, ref redirectUrl);
+    }
+
+    /// <summary>
     /// Returns true only when the final response URI differs from the requested URL. Otherwise
     /// redirectUrl keeps its incoming value. Any exception yields false, and only WebException is
-    /// logged.
+    /// logged. A null webProxy selects the system default proxy; the instance overload passes the
+    /// proxy built from this object's proxy properties.
     /// </summary>
     static public bool RedirectUrl(string url, IWebProxy webProxy, ref string redirectUrl)
     {
@@ -81,6 +104,40 @@
         return redirectUrlIsSameAndIsValid;
     }
 
+    /// <summary>
+    /// Builds a proxy from ProxyHost, ProxyPort, ProxyUser, ProxyPwd and ProxyDomain. Returns null
+    /// when no ProxyHost is set, which leaves the choice of proxy to the system default. When no
+    /// ProxyUser is set, the proxy authenticates with the current user's default credentials.
+    /// Throws when ProxyHost and ProxyPort do not form a valid proxy address.
+    /// </summary>
+    public IWebProxy CreateWebProxy()
+    {
+        if (HasProxySettings == false)
+        {
+            return null;
+        }
+
+        WebProxy webProxy = new WebProxy(BuildProxyAddress());
+
+        if (string.IsNullOrEmpty(m_proxyUser) == false)
+        {
+            if (string.IsNullOrEmpty(m_proxyDomain) == false)
+            {
+                webProxy.Credentials = new NetworkCredential(m_proxyUser, m_proxyPwd, m_proxyDomain);
+            }
+            else
+            {
+                webProxy.Credentials = new NetworkCredential(m_proxyUser, m_proxyPwd);
+            }
+        }
+        else
+        {
+            webProxy.UseDefaultCredentials = true;
+        }
+
+        return webProxy;
+    }
+
     public string CultureName
     {
         set { m_cultureName = value; }
@@ -106,19 +163,54 @@
         set { m_proxyHost = value; }
         get { return m_proxyHost; }
     }
+    /// <summary>
+    /// True when ProxyHost holds something other than blanks.
+    /// </summary>
+    public bool HasProxySettings
+    {
+        get { return (m_proxyHost != null) && (m_proxyHost.Trim().Length > 0); }
+    }
     public int ProxyPort
     {
         set { m_proxyPort = value; }
         get { return m_proxyPort; }
     }
 
+    /// <summary>
+    /// ProxyHost may be a bare host name or carry a scheme; ProxyPort always decides the port.
+    /// </summary>
+    private Uri BuildProxyAddress()
+    {
+        string host = m_proxyHost.Trim();
+        UriBuilder builder;
+        if (host.IndexOf("://", StringComparison.Ordinal) >= 0)
+        {
+            builder = new UriBuilder(host);
+        }
+        else
+        {
+            builder = new UriBuilder(Uri.UriSchemeHttp, host);
+        }
+        builder.Port = m_proxyPort;
+        return builder.Uri;
+    }
+
+    /// <summary>
+    /// Empty or blank means no proxy of our own; the system default proxy is used instead.
+    /// </summary>
     private string m_proxyHost = string.Empty;
     /// <summary>
-    /// Port 8080 applies until ProxyPort is set.
+    /// Port 8080 applies until ProxyPort is set. It overrides any port written into ProxyHost.
     /// </summary>
     private int m_proxyPort = 8080;
+    /// <summary>
+    /// Empty means the proxy authenticates with the current user's default credentials.
+    /// </summary>
     private string m_proxyUser = string.Empty;
     private string m_proxyPwd = string.Empty;
+    /// <summary>
+    /// Only used together with a non-empty proxy user.
+    /// </summary>
     private string m_proxyDomain = string.Empty;
     private bool m_proxyTest = true;
     private string m_cultureName = string.Empty;
